When a batch or clothes product gets a quick stock-in or stock-out, the dialog only shows the product's overall stock and its projected total. The batch or colour/size variant that is actually changed has its own stock, and nobody can see it before saving. The dialog should show the chosen batch's or variant's current stock and its stock after the entry, and update both when the choice or the quantity changes.

Today the constructor fills comboBox_sub with only an id and a name per batch or variant. ShowStockAfter only ever computes curStock plus or minus the typed quantity, and it runs only on construction and on textBox_num_TextChanged. Yet on OK, UpdateBatchNum or UpdateClothesNum moves the chosen row's cur_num by the same signed delta. The user picks a batch blind. For example, a product with 10 units in total whose chosen batch holds 4 shows 10 and 13 for a stock-in of 3. Nothing tells them that batch goes from 4 to 7, or that a stock-out of 5 would take it to -1.

I want the sub stock to travel with the list itself. Both queries gain a third alias, num, read as IFNULL(cur_num,0), so a NULL cur_num counts as 0, the same way UpdateSubNum treats it. In the clothes query I qualify the column as menu_item_clothes.cur_num because of the two LEFT JOINs. I considered querying the row again each time the selection changes. But the list is already loaded once per dialog, and reading from the bound DataRowView keeps ShowStockAfter free of SQL, like curStock, which is also read only once. I don't see any point in adding a separate label. The product line keeps its figure first, and the sub figure is added in brackets after it, with the batch or variant name.

ShowStockAfter now builds both texts and sets label_stock_value as well as label_after_value. That means the value the constructor writes into label_stock_value earlier gets overwritten by the same product figure, plus the bracket when there is a sub. The guard cannot use comboBox_sub.Visible. Inside the constructor the form is not shown yet, so Visible still reads false even after it is set to true. It checks itemType 7 or 8 instead, and then takes SelectedItem as a DataRowView. An empty batch list gives null, and only the product figures show. For a new SelectedIndexChanged handler, I subscribe only after DataSource, DisplayMember and ValueMember are set, just before the final ShowStockAfter call. Binding the list therefore does not fire it early, and by then sub["name"] holds the real name.

Examples: a product at 10 with batch B01 at 4 and a stock-in of 3 shows "10 (B01: 4)" and "13 (B01: 7)". Today it shows 10 and 13. A stock-out of 5 on the same batch shows "10 (B01: 4)" and "5 (B01: -1)". A plain product with item_type other than 7 or 8 shows exactly what it shows today. Nothing that OK writes changes: the head row, line row, qty_snap and the static helpers stay as they are. So the import, stock-out and stock check callers are untouched.

A test should open the dialog for a batch product with a known cur_num. It should check both labels after setting the quantity, then switch comboBox_sub to another batch and check that the brackets follow the new batch. It should also check that a product without subs keeps the bare numbers.

@@ -85,16 +85,16 @@
             if (itemType == 7)
             {
                 label_sub.Text = LanguageResources.batch_code + "：";
-                // Batches are listed in id order. The id and name aliases let both queries feed
-                // the same DisplayMember and ValueMember.
-                comboBox_sub.DataSource = pri_db.Query("SELECT batch_id AS id,batch_code AS name FROM menu_item_batch WHERE menu_item_id=? ORDER BY batch_id", itemId);
+                // Batches are listed in id order. The id, name and num aliases let both queries
+                // feed the same DisplayMember, ValueMember and the sub stock in ShowStockAfter.
+                comboBox_sub.DataSource = pri_db.Query("SELECT batch_id AS id,batch_code AS name,IFNULL(cur_num,0) AS num FROM menu_item_batch WHERE menu_item_id=? ORDER BY batch_id", itemId);
             }
             else if (itemType == 8)
             {
                 label_sub.Text = LanguageResources.str_color + "/" + LanguageResources.str_size + "：";
                 // Deleted variants are hidden. A missing colour or size shows as empty text, for
                 // example /XL followed by the variant's barcode.
-                comboBox_sub.DataSource = pri_db.Query("SELECT clothes_id AS id,CONCAT(IFNULL(color_name,''),'/',IFNULL(size_name,''),' ',sjcode) AS name FROM menu_item_clothes"
+                comboBox_sub.DataSource = pri_db.Query("SELECT clothes_id AS id,CONCAT(IFNULL(color_name,''),'/',IFNULL(size_name,''),' ',sjcode) AS name,IFNULL(menu_item_clothes.cur_num,0) AS num FROM menu_item_clothes"
                     + " LEFT JOIN menu_color ON menu_color.color_id=menu_item_clothes.color_id"
                     + " LEFT JOIN menu_size ON menu_size.size_id=menu_item_clothes.size_id"
                     + " WHERE menu_item_id=? AND is_delete=0 ORDER BY clothes_id", itemId);
@@ -104,6 +104,8 @@
             // For other item types the list has no source and stays hidden; button_ok_Click reads
             // Visible to decide whether a sub-row is needed.
             label_sub.Visible = comboBox_sub.Visible = (itemType == 7 || itemType == 8);
+            // Subscribed only now, so binding the list above does not run ShowStockAfter early.
+            comboBox_sub.SelectedIndexChanged += comboBox_sub_SelectedIndexChanged;
             ShowStockAfter();
         }
 
@@ -147,16 +149,37 @@
             button_cancel.Text = LanguageResources.str_cancel;
         }
 
-        /// <summary>The stock after this entry, shown while the quantity is typed.</summary>
+        /// <summary>
+        /// The stock after this entry, shown while the quantity is typed. For a batch or clothes
+        /// product the chosen batch's or variant's own stock follows the product's in brackets.
+        /// </summary>
         private void ShowStockAfter()
         {
             double num = common.Convert2Float(textBox_num.Text.Trim(), true);
+            double delta = type == 1 ? num : -num;
             // For example, with a stock of 10 and a quantity of 3, this shows 13 for a stock-in
             // and 7 for a stock-out.
-            label_after_value.Text = (curStock + (type == 1 ? num : -num)).ToString(common.DecimalQtyFormat());
+            string stock = curStock.ToString(common.DecimalQtyFormat());
+            string after = (curStock + delta).ToString(common.DecimalQtyFormat());
+            // Visible still reads false before the form is shown, so the item type decides here.
+            DataRowView sub = (itemType == 7 || itemType == 8) ? comboBox_sub.SelectedItem as DataRowView : null;
+            if (sub != null)
+            {
+                // With batch B01 at 4 and a stock-in of 3 this adds (B01: 4) and (B01: 7).
+                double subStock = Convert.ToDouble(sub["num"]);
+                stock += " (" + sub["name"] + ": " + subStock.ToString(common.DecimalQtyFormat()) + ")";
+                after += " (" + sub["name"] + ": " + (subStock + delta).ToString(common.DecimalQtyFormat()) + ")";
+            }
+            label_stock_value.Text = stock;
+            label_after_value.Text = after;
         }
 
         private void textBox_num_TextChanged(object sender, EventArgs e)
+        {
+            ShowStockAfter();
+        }
+
+        private void comboBox_sub_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowStockAfter();
         }
